A volatility curve keeps its currency id and its adjustment value as text, so every caller that wants to compare the id with a numeric one, or calculate with the adjustment, has to convert the text itself and decide what a blank or malformed value means. Let callers get both as numbers from the curve object. A missing or blank value should come back as no number. Text that isn't a plain number, including one with group separators, should fail with an error naming the curve id, the property and the text. Results must not depend on the machine's regional settings. The existing text properties must behave exactly as they do now.

The class is a plain carrier of curve settings, and two of those settings are numbers in disguise. CurrenciesId is a String, and the comment on its field already admits that it can't be compared with a numeric id without conversion. Adjustmentvalue is a String too, and its field comment warns that arithmetic needs a parse first and that a null or non-numeric string will fail that parse. The comments describe the trap accurately, but the object does nothing to help anyone past it.

The cost falls on whoever uses the curve. Each place that needs the number must choose a parse call, a culture and a policy for missing text, and nothing makes two places choose alike. Suppose Adjustmentvalue is "0.25". Today the getter hands back the string "0.25" and no more. A caller who runs Decimal.Parse on it gets 0.25 under an English or Chinese culture, but under a German one the point is a group separator and the result is 25. For a volatility adjustment that is a quiet and serious error.

The most direct idea would be to change the type of the two properties to Decimal?. I rule that out, because the properties are public, and code elsewhere probably assigns and reads them as strings, perhaps through a data mapper that fills them by name. Changing the type would break that code, and would also turn a bad stored value into a failure at load time. The text properties therefore keep their type, and their getters and setters keep passing the value through untouched.

Validating in the setters is the other option the code suggests. It has a similar drawback: a curve with an odd adjustment text can be loaded and displayed today, and it should stay that way. The right moment to complain is when somebody asks for the number. So I add reading on demand, GetCurrenciesIdNumber and GetAdjustmentvalueNumber, both returning Decimal?, and both going through one private helper, ReadNumber, so that the rules exist once.

I make them methods instead of read-only properties on purpose. A new public property on a model object tends to turn up in places nobody asked for, such as auto-generated grid columns or reflection-based serializers, and a getter that can throw is unpleasant there. A method stays out of those. I also add no field to hold a parsed number: the class is marked Serializable, so a new field would alter its serialized shape, and a stored copy could go stale whenever the text is set again. Parsing a short string on each call is cheap enough.

Missing and malformed must be kept apart. A null, empty or all-blank text means that no value is set, and the natural answer in a class that already uses Decimal? for its id is null. I don't return zero, because a caller should decide for itself whether no adjustment equals an adjustment of zero. Malformed text is different: returning null for "abc" would make a data error look like an absent setting, and a curve would go unadjusted with nobody told. That case throws a FormatException.

The exception text should be useful without a debugger. With CurvesId 12 and Adjustmentvalue "5%", the present object only returns "5%", and a caller's own Decimal.Parse would throw without saying which curve was at fault. With the helper, the message reads: Curve id '12': Adjustmentvalue '5%' can't be read as a number. If the curve has no id yet, the quotes are simply empty, which is still clear. I deliberately don't interpret the percent sign. Whether "5%" means 5 or 0.05 probably depends on the adjustment type, and this object has no rule for that.

For the parse itself I use CultureInfo.InvariantCulture with NumberStyles.Float. The culture settles the decimal point on every machine. The style matters just as much: the default for decimals allows group separators, and under the invariant culture "1,5" would then be read as 15. NumberStyles.Float leaves them out, so "1,5" throws instead. It still accepts a leading sign, so "-0.5" works, and it accepts an exponent, so "1E-4" gives 0.0001, which is a reasonable way to write a small adjustment. Text too large for a Decimal also fails to parse and reaches the same exception, which is why the wording says the text can't be read as a number.

Whitespace needs one small decision. The parser's own whitespace allowance covers only the common ASCII characters, while Trim removes every Unicode white space character, including the full-width space that a Chinese input method easily produces. I trim first, test the result for emptiness and parse the trimmed text, so a CurrenciesId of " 3 " gives 3 and a text made only of full-width spaces gives null. The message quotes the original text, so any stray characters remain there to be found.

Some comments must move along with this. The header says that no field is validated, which stays true of assignment but needs narrowing now that a read can reject text. The comments on both backing fields tell the reader to convert by hand, and they should point at the new methods and state what happens with missing and bad text. The file also needs System.Globalization for the culture and style types.

Tests should pin the contract for both methods. For the adjustment, "0.25" gives 0.25 with the current thread culture set to German as well as to the default, and "-0.5" and "1E-4" give their values. Null, an empty string and blanks give null, while "1,5", "5%" and "abc" each throw a FormatException whose message contains the curve id, the property name and the text. For the currency id, "3" compares equal to the decimal 3, and a bad id names CurrenciesId, which guards against passing the wrong property name.

One more test is worth having for what must not move: assigning "abc" to Adjustmentvalue raises nothing and reads back as "abc". Callers that parse the text themselves keep working and can switch over when it suits them. Where such callers exist, it still has to be checked whether any relies on a regional format such as a decimal comma, because that text would be rejected by the new methods.

@@ -1,9 +1,12 @@
 /*
  * Holds one curve's descriptive settings: a nullable decimal id and twelve string fields, each
  * exposed through a property that passes the value straight to its backing field. The object only
- * carries data; no interpolation or other calculation happens here, and no field is validated.
+ * carries data; no interpolation or other calculation happens here, and no field is validated
+ * when it is set. CurrenciesId and Adjustmentvalue hold numbers as text, so each also has a method
+ * that reads it as a Decimal and rejects text that isn't a number.
  */
 using System;
+using System.Globalization;
 
 namespace Galvefen.Model.DalreTor
 {
@@ -22,7 +25,8 @@
         private String _curvesName; // 曲线名称
         /// <summary>
         /// CurrenciesId is a string while CurvesId is numeric, so ids of the two kinds can't be
-        /// compared directly without conversion.
+        /// compared directly. GetCurrenciesIdNumber does the conversion: it returns null for a
+        /// missing id and throws a FormatException for text that isn't a number.
         /// </summary>
         private String _currenciesId; // 币种ID
         private String _nature; // 曲线性质
@@ -35,8 +39,9 @@
         private String _currenciesShortname; // 币种缩写
         private String _adjustmenttype; // 调整方式
         /// <summary>
-        /// The adjustment value is kept as text, so any arithmetic needs a parse first, and a null
-        /// or non-numeric string will fail that parse.
+        /// The adjustment value is kept as text, so any arithmetic needs a parse first.
+        /// GetAdjustmentvalueNumber does that parse: it returns null for a missing value and
+        /// throws a FormatException for text that isn't a number.
         /// </summary>
         private String _adjustmentvalue; // 调整值
 
@@ -74,6 +79,15 @@
         {
             get { return _currenciesId; }
             set { _currenciesId = value; }
+        }
+        /// <summary>
+        /// Returns CurrenciesId as a number, so that it can be compared with a numeric id.
+        /// </summary>
+        /// <returns>The id, or null when CurrenciesId is null or blank.</returns>
+        /// <exception cref="FormatException">CurrenciesId isn't a number.</exception>
+        public Decimal? GetCurrenciesIdNumber()
+        {
+            return ReadNumber(_currenciesId, "CurrenciesId");
         }
         /// <summary>
         /// 曲线性质
@@ -129,6 +143,18 @@
             set { _adjustmentvalue = value; }
         }
         /// <summary>
+        /// Returns Adjustmentvalue as a number, ready for arithmetic. The number is given as it is
+        /// written; Adjustmenttype isn't looked at, so applying it is up to the caller.
+        /// </summary>
+        /// <returns>
+        /// The value, or null when Adjustmentvalue is null or blank. Null isn't turned into zero.
+        /// </returns>
+        /// <exception cref="FormatException">Adjustmentvalue isn't a number.</exception>
+        public Decimal? GetAdjustmentvalueNumber()
+        {
+            return ReadNumber(_adjustmentvalue, "Adjustmentvalue");
+        }
+        /// <summary>
         /// Pair is stored independently of CurrenciesId and CurrenciesShortname, and setting one
         /// doesn't update the others.
         /// </summary>
@@ -137,5 +163,29 @@
             get { return _pair; }
             set { _pair = value; }
         }
+
+        /// <summary>
+        /// Reads a number kept as text. The decimal separator is always a point, whatever the
+        /// culture of the machine, and group separators are rejected, so "1,5" is an error and
+        /// not 15.
+        /// </summary>
+        private Decimal? ReadNumber(String text, String propertyName)
+        {
+            String trimmed = text == null ? String.Empty : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            Decimal number;
+            if (!Decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Curve id '{0}': {1} '{2}' can't be read as a number.",
+                    _curvesId, propertyName, text));
+            }
+
+            return number;
+        }
     }
 }
